Every change a filter reports makes FilterableList refresh its view straight away. Code that sets several criteria together pays for a refresh per change and shows the list in half-edited states on the way, and the clear-filter command has the same weakness. Let callers hold refreshes back while they make a group of changes, including nested groups, and bring the view up to date once at the end, only if something asked for it. A filter panel also needs a bindable command that applies held-back changes on demand. Callers that hold nothing back must see today's behaviour.

RefreshFilter is the single place where this list brings its view in line with the filter. The header comment says when it runs: when the list reports its view as initialized, and when the filter reports a change. There is no notion of a group of changes. Each report is treated as complete in itself, and the view is refreshed before the next line of the caller's code gets to run.

That is right for one edit and wasteful for several. A view refresh generally re-evaluates every item against the predicate, so its cost grows with the list, and a caller that sets a handful of criteria pays it a handful of times. The intermediate results are also misleading: after the first of three edits the list shows rows matching a combination nobody asked for.

The clear command is the clearest case inside the class itself. It executes Filter.Clear(), which empties the criteria and keeps the filter object. How many changes Clear reports depends on the filter implementation, but one per criterion is probably common. With criteria for name, state and date all set, such a filter reports three changes, so the present lines run RefreshFilter three times for one click, and only the last result matters.

What I want is a way to say that a group of changes is under way. I make that a disposable hold: HoldFilterRefresh counts a hold up and returns an object whose Dispose counts it down. While the count is above zero, RefreshFilter only sets refreshPending and returns. When the last hold goes, the pending request is carried out once. A using block gives the caller the right scope and releases the hold even when an exception leaves the block.

A tempting alternative is to lean on the view, since WPF collection views have a DeferRefresh of their own. I decide against it for two reasons. The view may not exist when a caller starts editing, which is why RefreshFilter checks ListViewInitialized at all. A WPF view also restricts what can be done with it while its refresh is deferred, which would burden unrelated code using the same list. Holding the request in this class touches the view only when there is work to do.

Another option is a plain boolean that callers switch on and off. It breaks as soon as two pieces of code overlap: the inner one switches it off and the outer one loses its protection. The clear command makes that concrete, because it needs a hold of its own and may well be executed while a caller already has one open. A counter handles this without either side knowing about the other.

The present body of RefreshFilter moves into a private UpdateView, and RefreshFilter becomes the gate in front of it. The split matters because there are now two ways to reach the work: an ordinary request, which must respect holds, and the carrying out of a recorded request, which must not. UpdateView resets refreshPending before it does anything else. If the refresh throws, no stale request is left behind, and if the refresh provokes another request while a hold is still open, that request is recorded afresh and not wiped.

Take the clear example under the new lines. The command opens a hold, so openRefreshHolds is 1. Three reports arrive, each finds the count above zero, and refreshPending is true after the first and stays true. Dispose brings the count to 0, ApplyHeldRefresh sees the pending flag, and UpdateView runs once. If the criteria are already empty and Clear reports nothing, the flag stays false and UpdateView does not run, just as there is no report to act on today.

Replacing the filter inside a hold deserves a second look. Suppose filter A is applied, and a caller assigns B and then sets two criteria on it. Today, if each of those steps is reported, RefreshFilter runs three times. With a hold, the three reports collapse into one UpdateView at release. The documented rule is that the predicate is installed when the filter object was replaced, and appliedFilter still refers to A at that moment, so B is recognised as new exactly then. Nothing about the replacement has to be remembered separately.

The view may also become initialized while a hold is open. That notification asks for a refresh like any other, so it is recorded and the filter is applied on release. I consider installing the predicate immediately in that case, but it would evaluate the list against criteria that are still being edited, which is what the caller asks to avoid. The comment in the static constructor promises that an early filter is applied once the view exists, so it needs a qualification. In the opposite case, where the last hold ends before the view exists, UpdateView does nothing, and the later initialization makes its own request.

A scope works for code but not for a panel where the user edits for a while and then presses a button. Such a panel can keep one hold for as long as it is open, and it needs a way to bring the list up to date without giving that hold up. ApplyHeldRefresh does this, and ApplyFilterCommand makes it bindable. It follows the shape of ClearFilterCommand, with the Lazy attribute and a matching Create method, since that pairing appears to be how the command gets built. I leave its icon unset, because I know of no standard key that means apply. With nothing pending the command does nothing.

Dispose has to tolerate being called twice. If a second call counted down again, it could release a hold belonging to someone else, or push the count below zero so that the next hold would not hold at all. The hold object therefore drops its owner on the first call and ignores later ones. There is no locking, because I take filters and views to be used from the UI thread.

One limit I accept: a hold postpones refreshes, it does not freeze the view. If items are added while a hold is open, the view may well test them against the installed predicate, which probably reads the criteria as they stand. Snapshotting the criteria would require knowledge of the filter that this class does not have. Callers that open no hold are unaffected: the count is 0, RefreshFilter goes straight to UpdateView, and the same steps run at the same moment as now.

Tests should use a list whose view counts refreshes. They should pin that several changes inside one hold give no refresh until release and then exactly one pass, that a hold with no changes gives none, and that with two nested holds only the outer release acts. Disposing the inner hold twice must leave the outer one intact. Executing ApplyFilterCommand inside a hold should update the view, and a later change in the same hold should wait again. Clearing a filter that reports several changes should produce one pass, and a change outside any hold should still act at once.

@@ -1,9 +1,12 @@
 /*
  * A list wrapper that adds a filter, a clear-filter command, an icon and setting names.
  * RefreshFilter applies the filter's predicate to the list's view. It runs when the list reports
- * its view as initialized and when the filter reports a change. Name is stored on the wrapped
+ * its view as initialized and when the filter reports a change. HoldFilterRefresh holds these
+ * refreshes back while several changes are made, and ApplyFilterCommand carries out a held-back
+ * refresh before the hold is released. Name is stored on the wrapped
  * list, and SettingName passes derived names to the model and the filter.
  */
+using System;
 using System.Windows.Input;
 
 using XAMLUtilities.Attributes;
@@ -23,7 +26,8 @@
         static FilterableList()
         {
             // When ListViewInitialized changes on the list, List_ListViewInitializedChanged is
-            // called, so a filter set early is applied once the view exists.
+            // called, so a filter set early is applied once the view exists, or later if refreshes
+            // are being held back at that moment.
             ListProperty.AddPropertyStores(typeof (FilterableList),
                                            new ListenForPropertyChangedAttribute("ListViewInitialized")
                                                {MethodName = "List_ListViewInitializedChanged"});
@@ -49,6 +53,11 @@
 
         private IFilter filter;
         private IFilter appliedFilter;
+
+        // The number of holds not yet released, and whether a refresh was requested meanwhile.
+        private int openRefreshHolds;
+        private bool refreshPending;
+
         /// <summary>
         /// The filter is owned and named by this list and is listened to with a strong reference;
         /// its changes reach Filter_Changed.
@@ -66,10 +75,28 @@
         /// <summary>
         /// Nothing happens until the list's view exists. The predicate is installed when the view
         /// has none or when the filter object was replaced, and other filter changes only refresh
-        /// the view. This assumes that List and Filter are set.
+        /// the view. This assumes that List and Filter are set. While a hold is open the request
+        /// is only recorded; see HoldFilterRefresh.
         /// </summary>
         public void RefreshFilter()
         {
+            if (openRefreshHolds > 0)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Does the work of RefreshFilter without regard to open holds.
+        /// </summary>
+        private void UpdateView()
+        {
+            // Reset first, so that a request made during the refresh is not lost.
+            refreshPending = false;
+
             if (List.ListViewInitialized)
             {
                 // Example: the first call sees no view predicate and installs filter A. If Filter
@@ -100,6 +127,79 @@
 
         #endregion
 
+        #region Refresh Holding
+
+        /// <summary>
+        /// Holds back refreshes of the view while several filter changes are made. Disposing the
+        /// returned object releases the hold. Holds can be nested; releasing the last one carries
+        /// out a single refresh if any was requested in the meantime.
+        /// </summary>
+        public IDisposable HoldFilterRefresh()
+        {
+            openRefreshHolds++;
+            return new RefreshHold(this);
+        }
+
+        /// <summary>
+        /// Carries out a held-back refresh now and leaves all holds open. Nothing happens when no
+        /// refresh is pending.
+        /// </summary>
+        public void ApplyHeldRefresh()
+        {
+            if (refreshPending)
+            {
+                UpdateView();
+            }
+        }
+
+        private void ReleaseRefreshHold()
+        {
+            openRefreshHolds--;
+            if (openRefreshHolds == 0)
+            {
+                ApplyHeldRefresh();
+            }
+        }
+
+        private ICommand applyFilterCommand;
+        [Lazy]
+        public ICommand ApplyFilterCommand
+        {
+            get { return applyFilterCommand; }
+            set { this.UpdatePropertyValue(ref applyFilterCommand , value); }
+        }
+
+        protected ICommand CreateApplyFilterCommand()
+        {
+            return new DelegateCommand
+                       {
+                           Execute = a => ApplyHeldRefresh()
+                       };
+        }
+
+        private class RefreshHold : IDisposable
+        {
+            private FilterableList owner;
+
+            public RefreshHold(FilterableList owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not release a hold that belongs to another caller.
+                if (owner != null)
+                {
+                    FilterableList released = owner;
+                    owner = null;
+                    released.ReleaseRefreshHold();
+                }
+            }
+        }
+
+        #endregion
+
         #region Clearing Support
 
         private ICommand clearFilterCommand;
@@ -117,7 +217,15 @@
             return new DelegateCommand
                        {
                            Icon = new IconView(StandardIconKeys.ResetIconKey),
-                           Execute = a => Filter.Clear()
+                           // The filter may report a change per criterion; the hold turns these
+                           // into one refresh.
+                           Execute = a =>
+                                         {
+                                             using (HoldFilterRefresh())
+                                             {
+                                                 Filter.Clear();
+                                             }
+                                         }
                        };
         }
 
